When a query returns many rows, changing the selection flag or the Excel sequence number from code is expensive to show. The row says nothing about the change, so a bound control keeps its old value until the whole list is refreshed, even if only a few rows differ. We want a changed row to tell its listeners which of those two values changed, so that only the affected cells need work. Assigning the value a row already holds should trigger nothing, and bulk updates should create no garbage per row. The other fields need not announce changes.

The weakness is spelled out in the setter of Enabled. It stores the value and does nothing more, and its comment says that the class does not implement INotifyPropertyChanged, so a control bound to the flag is not refreshed when code changes it. SequenceNumber is a plain auto-property and is just as silent. The assignment itself costs almost nothing. The expense sits in what a screen must do afterwards to show the new value.

With no signal from the row, code that flips flags in bulk has to refresh or rebind the list as a whole. That work grows with the number of rows and columns on display, not with the number of flags that moved. Selecting and deselecting is the action a user repeats on such a list, so I treat it as the hot path here, although this class only holds the data for it.

The remedy the existing comment points at is the right one: the row implements INotifyPropertyChanged and raises the event itself. A binding can then update the one cell that changed. I prefer this to a separate event for the flag alone, because data binding understands the standard interface directly and one event can serve both values. I also prefer it to a bulk selection helper on the model, which would still leave the controls unaware of the result.

I limit the announcement to two values. Enabled is switched by selection, and SequenceNumber, documented as the Excel sequence number, is a position and not a fact about the person, so it is the other value likely to be rewritten on rows that already exist. The remaining fields are probably filled once when the query result is read. Giving each of them a backing field and a comparison would slow loading a little for no gain I can point to. The remarks on the class should say so, so that nobody assumes every field is announced.

Announcing alone is not enough, because a "select all" usually hits many rows that are already selected. Both setters therefore compare first and return when the value is the same. Take 5000 rows of which 4990 already have Enabled at true, and set all of them to true. Today that is 5000 silent assignments followed by whatever refresh the screen needs. With the comparison, 4990 setters return at once and ten rows raise the event, so at most ten flag cells need updating.

The same reasoning holds for renumbering. A fresh row has SequenceNumber 0, so assigning 1 stores 1 and raises one event with the property name SequenceNumber. Assigning 1 again returns before the store. Under the present auto-property both assignments simply store 1 and nobody hears of either. In both versions the getter returns 1 afterwards, so a reader of the value sees no difference.

Raising the event should not trade one cost for another. Creating a new PropertyChangedEventArgs for every changed row would produce thousands of short-lived objects in a large toggle. The arguments carry only the property name and are immutable, so one static instance per announced property is safe to share between all rows. Rows with no subscriber, for example ones that are only being loaded, pay for a comparison, a store, a call and a null check.

The order inside the setter matters. The field has to be written before the event is raised, because a listener reads the property back while handling the event and would otherwise pick up the old value. The raising method copies the delegate to a local before testing it, so a handler that unsubscribes from another thread in between cannot turn the call into a null invocation. I write that with an explicit check and use string literals for the names, which fits the plain style of the accessors and needs no recent language version.

For callers the change is additive. Both properties keep their names, types and public accessors, and the class gains an interface and an event. What they can notice is that a handler now runs synchronously inside the assignment, so an exception from a handler reaches whoever set the value. Serializers that work on public properties should be unaffected, since an event is not a property, but any custom reflection over these rows still has to be checked.

There is one binding subtlety to check as well. Once an object implements the interface, WPF listens to its PropertyChanged event and no longer watches individual properties through their descriptors. If some screen lets one control edit a field that is not announced while a second control shows the same field, the second would stop following the first. That layout seems unlikely for a query result, but it is worth a look. Likewise, a BindingList of these rows will now forward each change as a list event, so a bulk toggle there may want those events suspended.

A test should pin the contract and leave timing out of it. Subscribe to a row, set Enabled to the opposite value and expect exactly one event named Enabled, with the new value already readable inside the handler. Set the same value again and expect none. Do the same for SequenceNumber with 0 to 1 and then 1 to 1. Since the names are literals, the test should also check that each matches a real property, which catches a later rename. Finally, comparing the argument instances received from two different rows confirms that they are shared.

@@ -1,14 +1,40 @@
+using System.ComponentModel;
+
 namespace Ixsario.GsWeb.TaxReporting.Model
 {
     /// <summary>
     /// 个人查询扩展实体
     /// </summary>
-    public class PersonalQueryExtModel
+    /// <remarks>
+    /// Only SequenceNumber and Enabled announce their changes, because they are the values that
+    /// are rewritten on existing rows. The other fields are plain data and stay silent.
+    /// </remarks>
+    public class PersonalQueryExtModel : INotifyPropertyChanged
     {
         /// <summary>
         /// excel序号
         /// </summary>
-        public int SequenceNumber { get; set; }
+        private int _sequenceNumber;
+
+        /// <summary>
+        /// excel序号
+        /// </summary>
+        public int SequenceNumber
+        {
+            get { return _sequenceNumber; }
+            set
+            {
+                // Renumbering often leaves most rows where they were, so skip those.
+                if (_sequenceNumber == value)
+                {
+                    return;
+                }
+
+                _sequenceNumber = value;
+                RaisePropertyChanged(SequenceNumberChangedArgs);
+            }
+        }
+
         /// <summary>
         /// 涉税信息采集明细表主键ID
         /// </summary>
@@ -83,6 +109,31 @@
         /// </summary>
         public string CrossBorderIndustryCode { get; set; }
 
+        // The event arguments are immutable, so all rows share one instance per property and
+        // a bulk update allocates nothing per row.
+        private static readonly PropertyChangedEventArgs SequenceNumberChangedArgs =
+            new PropertyChangedEventArgs("SequenceNumber");
+
+        private static readonly PropertyChangedEventArgs EnabledChangedArgs =
+            new PropertyChangedEventArgs("Enabled");
+
+        /// <summary>
+        /// 属性变更事件
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 触发属性变更事件
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         /// <summary>
         /// 是否选中标志
         /// </summary>
@@ -98,9 +149,15 @@
             get { return _enabled; }
             set
             {
-                // This class does not implement INotifyPropertyChanged, so a control bound to
-                // Enabled is not refreshed when the flag is changed from code.
+                // Selecting all rows hits many that are already selected, so only a real change
+                // is stored and announced to the bound controls.
+                if (_enabled == value)
+                {
+                    return;
+                }
+
                 _enabled = value;
+                RaisePropertyChanged(EnabledChangedArgs);
             }
         }
 
